A card's progress can only be shown from its raw progress and goal numbers. Damage cards complete at 1 whatever their goal says, so a finished one looks barely started when the two are compared. Each card should be able to tell display code the progress it really completes at, and how far along it is from 0 to 1. Existing progress values and unlocking must not change.

The rule for when a card completes is a local expression, `IsDamageVellalix ? 1 : GoalProgress`, written once in `SetUpNowProgress` and again in the method that adds progress. Neither copy is reachable from outside. Code that wants to draw a progress bar therefore has to divide `NowProgress` by `GoalProgress`, which is wrong for the four damage IDs, or repeat the ID rule itself. Other code already walks the cards in `VellalixManager.Instance.VellalixList`, so the card is the natural place to answer this.

Take ID 11001 with a goal of 500. `SetUpNowProgress(3)` stores 1, because the cap is 1, and the card is as far along as it can get. Dividing by the goal gives 0.002, an almost empty bar. With the new members the target reads 1 and the rate reads 1. For an ordinary card with goal 10, a value of 4 is stored as 4 and the rate is 0.4; here the target equals the goal. The rate needs a float division, since 4 / 10 on integers would give 0.

I prefer a public `TargetProgress` next to `IsDamageVellalix`, with both progress methods reading it, over a rate that carries a third copy of the conditional. The bar and the completion check then cannot drift apart. Making `GoalProgress` itself return 1 for damage cards would be shorter, but it would change what existing readers of that property get, so it keeps its meaning. I also leave the rate as a pure statement about progress and do not force it to 1 for unlocked cards: a screen that wants a full bar for those can check `IsUnLocked` itself.

The edges need some care. The comment in `SetUpNowProgress` says negative values are stored unchanged, so the rate has to return 0 for them. Progress above the target is probably possible too, if a card is built from out-of-range saved numbers, and that should read 1. A goal of 0 must not cause a division by zero. Testing `NowProgress >= TargetProgress` first and `NowProgress <= 0` second covers all of this: the division only runs when progress is strictly between 0 and the target, so the target is positive there. Zero progress against a goal of 0 gives 1, which agrees with the `result >= target` check.

Both members are computed and hold no state. If cards are ever serialised directly, it still has to be checked that extra read-only properties do no harm. Tests should pin the damage card at 0 and 1 with a large goal, an ordinary card at 0, partway and at its goal, a negative value, and a goal of 0. They should also confirm that `SetUpNowProgress` still stores 10 for a value of 12 with goal 10, and 1 for any larger value on a damage card.

@@ -32,6 +32,30 @@
 
     // 寄語がダメージ寄語化を判定する
     public bool IsDamageVellalix => ID == 11001 || ID == 12001 || ID == 13001 || ID == 14001;
+
+    /// <summary>
+    /// Progress at which the card completes: 1 for damage cards, GoalProgress for all others.
+    /// </summary>
+    public int TargetProgress => IsDamageVellalix ? 1 : GoalProgress;
+
+    /// <summary>
+    /// NowProgress as a share of TargetProgress, always from 0 to 1, for example for a progress
+    /// bar. It looks at progress only and ignores IsUnLocked.
+    /// </summary>
+    public float ProgressRate
+    {
+        get
+        {
+            // Checked first so that a target of 0 counts as reached instead of being divided by.
+            if (NowProgress >= TargetProgress)
+                return 1f;
+            // Negative progress can be stored, but is shown as not started.
+            if (NowProgress <= 0)
+                return 0f;
+
+            return (float)NowProgress / TargetProgress;
+        }
+    }
 
     // 翻訳用パラメータ
     public string NameKey;
@@ -99,7 +123,7 @@
         // Damage cards cap at 1 instead of GoalProgress. With goal 10, a value of 12 stores 10 and
         // a value of 4 stores 4. Unlike IncreaseNowProgress, reaching the cap neither unlocks nor
         // marks new, and negative values are stored unchanged.
-        var target = IsDamageVellalix ? 1 : GoalProgress;
+        var target = TargetProgress;
         if (value < target)
             NowProgress = value;
         else
@@ -113,7 +137,7 @@
             return;
         var result = NowProgress + increasingValue;
 
-        var target = IsDamageVellalix ? 1 : GoalProgress;
+        var target = TargetProgress;
         // Reaching the target clamps the progress, sets IsNew and unlocks in one step: NowProgress
         // 8, goal 10 and +5 stores 10. For damage cards, any total of 1 or more completes the
         // card.
